The encryptor handles one document per call: InputFile and OutputFile each name a single file, so protecting a folder of PDFs means repeating the assignments, settings and error handling for every file.

Let callers hand over a list of files and an output folder and have every document protected with the current settings. Report each document as it finishes. Stop with the usual exception at the first failure, unless the application chooses to continue. Refuse clashing output names, assigned streams and overlapping asynchronous work before anything is written. Leave the encryptor's file names and settings as they were.

The documentation of InputFile speaks of the name of the source PDF file, and that of OutputFile speaks of the name of the output PDF file. Both are singular, and the encrypted document is promised after a successful call to Encrypt. An application with forty documents therefore writes its own loop, and has to work out for itself what must be set again on each turn.

That last question is less innocent than it looks. The sample in the class remarks assigns InputFile to the encrypted document and then prints EncryptionType and EncryptionAlgorithm as a way of inspecting it. So those two properties can probably reflect the document that was just opened, not what the application chose. A naive loop that sets the passwords and the type once at the top may then drift after the first file. Whoever writes the loop must know this, which is a good reason for the class to own it.

I add EncryptFiles, which takes an array of input files and an output folder and returns the number of documents encrypted. It reads the type, algorithm, metadata flag and both passwords before it starts. For each document it assigns InputFile first, then puts the five settings back, then assigns OutputFile and calls Encrypt. Settings after input is the safe order if opening a file can disturb them, and it is harmless if it cannot.

Going through the public properties and Encrypt, not the inner object, is deliberate. Whatever Encrypt does on first use keeps happening in one place, and failures should arrive as the component's own exception type, which is what the loop catches. Any other exception leaves the method straight away, because I have no basis for treating it as a fault of one document.

Output names are the file name of the input placed in the output folder. With c:\in\a.pdf and c:\in\b.pdf and the folder c:\out, the results are c:\out\a.pdf and c:\out\b.pdf, and the return value is 2. Today the same outcome takes two rounds of assignments and two calls. The folder has to exist. I do not create it, because a mistyped folder should show up as an error.

Flattening into one folder makes collisions possible. Given c:\jan\report.pdf and c:\feb\report.pdf with c:\out, both would go to c:\out\report.pdf and the second would replace the first. Given c:\in\a.pdf with the folder c:\in, the output is the source itself. I seed a set with the full paths of all sources and then add each output path to it. A path already in the set raises ArgumentException, and one test covers both cases. It runs over the whole list before the first document is touched, so a bad list writes nothing.

The comparison ignores case. On a case-sensitive file system this refuses a list holding A.pdf and a.pdf that could strictly be written side by side. I accept that, since the opposite mistake loses a document on the platforms where the two names are the same file. The set needs System.Collections.Generic, which is the only new import.

Reporting goes through a new event, OnDocumentEncrypted, in the style of the events already declared there. Its arguments carry the input file, the output file, the error if there is one, and a settable Cancel. Cancel starts as false after a success and as true after a failure. When it is still true after a failure, the method throws that error. When a handler sets it after a success, the method stops and returns the count so far.

That default matters when nobody subscribes. If a.pdf succeeds and b.pdf fails, a caller without a handler gets the exception at b.pdf and nothing after it is attempted, just as a hand-written loop would behave. A handler that clears Cancel sees b.pdf reported with its error, the remaining files still run, and the return value is one less than the length of the list. I prefer this to collecting errors silently, because a return value alone is easy to overlook.

An exception thrown by the handler itself simply travels to the caller of EncryptFiles. The event is raised between documents, on the caller's thread, so nothing stands between the handler and that caller and no wrapping is needed. The restoring block still runs in that case.

Streams are another way to feed the component. If InputStream or OutputStream is set, I cannot be sure that assigning a file name takes precedence, so the method refuses with InvalidOperationException instead of possibly encrypting the same stream again and again. InputBytes is not tested. How it ranks against InputFile still has to be checked, and so does whether opening a file affects Permissions or the certificates, which I leave untouched.

Overlap with EncryptAsync needs care as well, because both would work with the same properties. The guard there refuses when asyncMethodName is not empty and quotes the name in its message. EncryptFiles makes the same test on entry and then stores its own name in that field, so EncryptAsync called from a handler fails with a message naming EncryptFiles. A nested EncryptFiles is refused the same way. The comment over that guard speaks only of asynchronous calls, so it has to be widened, and the field deserves a comment of its own.

When the loop ends, by any route, InputFile, OutputFile and the five settings go back to their starting values, again with the input first. The name in asyncMethodName is cleared in an inner finally, so that even a failure while restoring cannot leave the instance permanently busy. One consequence is that a setting changed by a handler lasts only until the next document or the end of the run. The documentation says so, to spare anyone who hopes to vary passwords that way.

Tests should pin down the two-file run and its count, and that both results carry the chosen type and passwords. They should check that clashing names and an output folder equal to the source folder raise ArgumentException with no output written, and that a failing middle file throws by default but is passed over when Cancel is cleared. Finally, InputFile, OutputFile and the settings should read the same before and after, including when a handler throws, and EncryptAsync should work again afterwards.

@@ -1,6 +1,7 @@
 namespace nsoftware.SecureBlackbox {
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -37,6 +38,61 @@
         ///   Creates a new PdfencryptorNotificationEventArgs object.
         /// </summary>
         public PdfencryptorNotificationEventArgs() {}
+    }
+
+    /// <summary>
+    ///   The event data used by OnDocumentEncrypted event of Pdfencryptor class.
+    /// </summary>
+    public class PdfencryptorDocumentEncryptedEventArgs: EventArgs
+    {
+        internal string _InputFile;
+        /// <summary>
+        ///   The source file of the document.
+        /// </summary>
+        public string InputFile {
+            get {
+                return _InputFile;
+            }
+        }
+
+        internal string _OutputFile;
+        /// <summary>
+        ///   The file the encrypted document is written to.
+        /// </summary>
+        public string OutputFile {
+            get {
+                return _OutputFile;
+            }
+        }
+
+        internal Exception _Error;
+        /// <summary>
+        ///   The error that stopped this document, or null if it was encrypted.
+        /// </summary>
+        public Exception Error {
+            get {
+                return _Error;
+            }
+        }
+
+        private bool _Cancel;
+        /// <summary>
+        ///   Whether to stop after this document. Initially true for a failed document and
+        ///   false for an encrypted one.
+        /// </summary>
+        public bool Cancel {
+            get {
+                return _Cancel;
+            }
+            set {
+                _Cancel = value;
+            }
+        }
+
+        /// <summary>
+        ///   Creates a new PdfencryptorDocumentEncryptedEventArgs object.
+        /// </summary>
+        public PdfencryptorDocumentEncryptedEventArgs() {}
     }
 
     /// <summary>
@@ -109,6 +165,13 @@
     ///       Console.WriteLine("EncryptionType = " + pdfencryptor1.EncryptionType);
     ///       Console.WriteLine("EncryptionAlgorithm = " + pdfencryptor1.EncryptionAlgorithm);
     ///       </code>
+    ///    
+    ///    <para> To protect several documents with the same settings, use EncryptFiles:</para>
+    ///    
+    ///    <code>
+    ///       String[] files = Directory.GetFiles("c:\\temp\\in", "*.pdf");
+    ///       int count = pdfencryptor1.EncryptFiles(files, "c:\\temp\\out");
+    ///       </code>
     ///  </remarks>
     ///  <example>Encrypting a file using a X.509 certificate (<il>certificate encryption scenario</il>).
     ///
@@ -176,6 +239,7 @@
 
         }
 
+        // Name of the EncryptAsync or EncryptFiles call in progress; empty when there is none.
         private string asyncMethodName = "";
 
         /// <summary>
@@ -331,6 +395,11 @@
         /// </summary>
         [Description("This event notifies the application about an underlying control flow event.")]
         public event OnNotificationHandler OnNotification;
+        /// <summary>
+        ///   Reports each document processed by EncryptFiles, whether encrypted or failed.
+        /// </summary>
+        [Description("Reports each document processed by EncryptFiles, whether encrypted or failed.")]
+        public event OnDocumentEncryptedHandler OnDocumentEncrypted;
         public event OnEncryptCompletedHandler EncryptCompleted;
 #endregion
         /// <summary>
@@ -425,6 +494,23 @@
         }
 
         /// <summary>
+        /// Reports one document of EncryptFiles and returns whether to stop after it.
+        /// </summary>
+        private bool FireDocumentEncrypted(string inputFile, string outputFile, Exception error) {
+            PdfencryptorDocumentEncryptedEventArgs e = new PdfencryptorDocumentEncryptedEventArgs();
+            e._InputFile = inputFile;
+            e._OutputFile = outputFile;
+            e._Error = error;
+            e.Cancel = (error != null);
+            // Raised between documents on the caller's thread, so an exception from the handler
+            // goes straight to the caller of EncryptFiles.
+            if (OnDocumentEncrypted != null) {
+                OnDocumentEncrypted(this, e);
+            }
+            return e.Cancel;
+        }
+
+        /// <summary>
         ///   The encryption certificate.
         /// </summary>
         /// <remarks> The property contains the certificate that will be used to encrypt the PDF document. If
@@ -633,7 +719,8 @@
         /// <summary>
         ///   The PDF file to be encrypted.
         /// </summary>
-        /// <remarks> This property contains the name of the source PDF file.</remarks>
+        /// <remarks> This property contains the name of the source PDF file. EncryptFiles sets it
+        /// to each document in turn and restores it at the end.</remarks>
         [Description("The PDF file to be encrypted.")]
         [Category("PDFEncryptor")]
         [DefaultValue("")]
@@ -706,7 +793,8 @@
         ///   The file to save the encrypted document to.
         /// </summary>
         /// <remarks> This property contains the name of the output PDF file. The PDF file 
-        /// has to contain the encrypted document after successful call to Encrypt.</remarks>
+        /// has to contain the encrypted document after successful call to Encrypt. EncryptFiles
+        /// sets it for each document in turn and restores it at the end.</remarks>
         [Description("The file to save the encrypted document to.")]
         [Browsable(true)]
         [Category("PDFEncryptor")]
@@ -851,6 +939,97 @@
 
         
 
+        /// <summary>
+        ///   Encrypts several PDF documents with the current settings.
+        /// </summary>
+        /// <param name="inputFiles">The PDF files to encrypt.</param>
+        /// <param name="outputFolder">An existing folder that receives the encrypted documents
+        /// under their original file names.</param>
+        /// <returns>The number of documents encrypted.</returns>
+        /// <remarks> OnDocumentEncrypted is fired after each document. A failed document ends the
+        /// run with an exception unless the handler sets Cancel to false. Settings changed by the
+        /// handler do not carry over to the following documents.</remarks>
+        public int EncryptFiles(string[] inputFiles, string outputFolder) {
+            if (inputFiles == null) {
+                throw new ArgumentNullException("inputFiles");
+            }
+            if (!String.IsNullOrEmpty(asyncMethodName)) {
+                throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
+            }
+            if (InputStream != null || OutputStream != null) {
+                throw new InvalidOperationException("InputStream and OutputStream must be null when a list of files is encrypted.");
+            }
+
+            string[] outputFiles = GetOutputFiles(inputFiles, outputFolder);
+
+            string oldInputFile = InputFile;
+            string oldOutputFile = OutputFile;
+            PdfencryptorEncryptionTypes type = EncryptionType;
+            string algorithm = EncryptionAlgorithm;
+            bool metadata = EncryptMetadata;
+            string userPwd = UserPassword;
+            string ownerPwd = OwnerPassword;
+
+            int count = 0;
+            asyncMethodName = "EncryptFiles";
+            try {
+                for (int i = 0; i < inputFiles.Length; i++) {
+                    Exception error = null;
+                    try {
+                        // The settings follow the input file, as opening a document may change them.
+                        InputFile = inputFiles[i];
+                        ApplySettings(type, algorithm, metadata, userPwd, ownerPwd);
+                        OutputFile = outputFiles[i];
+                        Encrypt();
+                        count++;
+                    } catch (SecureBlackboxPdfencryptorException ex) {
+                        error = ex;
+                    }
+
+                    if (FireDocumentEncrypted(inputFiles[i], outputFiles[i], error)) {
+                        if (error != null) {
+                            throw error;
+                        }
+                        break;
+                    }
+                }
+            } finally {
+                try {
+                    InputFile = oldInputFile;
+                    OutputFile = oldOutputFile;
+                    ApplySettings(type, algorithm, metadata, userPwd, ownerPwd);
+                } finally {
+                    asyncMethodName = "";
+                }
+            }
+            return count;
+        }
+
+        private void ApplySettings(PdfencryptorEncryptionTypes type, string algorithm, bool metadata, string userPwd, string ownerPwd) {
+            EncryptionType = type;
+            EncryptionAlgorithm = algorithm;
+            EncryptMetadata = metadata;
+            UserPassword = userPwd;
+            OwnerPassword = ownerPwd;
+        }
+
+        private static string[] GetOutputFiles(string[] inputFiles, string outputFolder) {
+            // Holds every source and every output, so no document can overwrite another.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string inputFile in inputFiles) {
+                taken.Add(Path.GetFullPath(inputFile));
+            }
+
+            string[] outputFiles = new string[inputFiles.Length];
+            for (int i = 0; i < inputFiles.Length; i++) {
+                outputFiles[i] = Path.Combine(outputFolder, Path.GetFileName(inputFiles[i]));
+                if (!taken.Add(Path.GetFullPath(outputFiles[i]))) {
+                    throw new ArgumentException("The output file '" + outputFiles[i] + "' is also an input file or the output of another document.", "inputFiles");
+                }
+            }
+            return outputFiles;
+        }
+
 #region Async Methods
         /// <summary>
         ///   Encrypts the PDF document.
@@ -865,8 +1044,8 @@
                                 sbx200c.a(793, typeof(Pdfencryptor), rtk);
                 rtk_pass = true;
             }
-            // Only one asynchronous call may be outstanding per instance; the name of the pending
-            // call is kept so the exception can say which one is still running.
+            // Only one EncryptAsync or EncryptFiles call may be outstanding per instance; the name
+            // of the pending call is kept so the exception can say which one is still running.
             if (!String.IsNullOrEmpty(asyncMethodName)) {
                 throw new InvalidOperationException("The previous call to '" + asyncMethodName + "' has not yet completed.");
             }
@@ -917,6 +1096,10 @@
         /// </summary>
         public delegate void OnNotificationHandler (object sender, PdfencryptorNotificationEventArgs e);
         /// <summary>
+        /// The event handler for OnDocumentEncrypted event of Pdfencryptor.
+        /// </summary>
+        public delegate void OnDocumentEncryptedHandler (object sender, PdfencryptorDocumentEncryptedEventArgs e);
+        /// <summary>
         /// The event handler for EncryptCompleted event of Pdfencryptor.
         /// </summary>
         public delegate void OnEncryptCompletedHandler (object sender, PdfencryptorAsyncCompletedEventArgs e);
